The status report only complains about a certificate once it has already expired or is missing. By then ZATCA submissions are already failing, and the plugin status flips straight from "success" to "failed" with no warning. We want the report to name any certificate that is still valid but close to expiry, along with its expiry date, so it can be renewed in time. This early notice should appear in the error reason without marking the plugin status as failed. Expired and missing certificates must still be reported exactly as they are today.

Today `GetPluginStatus` gets the expiry dates of the two certificates through `AllCertificateStates`. It keeps the entries whose value is `<= DateTime.Now` and, if there are any, adds "Missing or expired certificate(s): ..." to the error messages and returns "failed". A missing or unreadable certificate comes back as `DateTime.MinValue` and is caught by the same comparison. A certificate that expires a few days from now passes that test, so it never shows up in the report. The report is the only place the e-invoice service learns about certificate trouble, so there is no early notice at all. The first sign is a failed status after the certificate has already lapsed.

What I want is a second, softer category. A certificate that is still valid but expires within a fixed window is listed in the error reason with its date, and the plugin status is left alone. "Failed" keeps meaning what it means now: network errors or an unusable certificate. The rule at the end of `GetPluginStatus` says the status is "success" only when both `networkOk` and `certificatesOk` hold. That rule stays, and I extend its comment to say that a certificate close to expiry does not change it.

For the window I use a private static readonly `TimeSpan` of 14 days with a doc comment. I thought about reading it from `SettingsService`, the way the health-check interval is read. That would mean adding a setting to a class defined elsewhere, and possibly to the stored settings format, and this change should not touch either. A constructor parameter would not work well either. The class is registered as a singleton and resolved by the container, and a `TimeSpan` parameter cannot carry a useful default. A named constant next to `MaxQueuedOrders` matches how the queue threshold is already handled.

The expired list and the expiring list have to agree on what "now" is. Right now `DateTime.Now` is read inside the lambda, once per entry. If I read it again for the new check, a certificate expiring at exactly that moment could land in neither list or in both. So I capture `now` once, evaluate `AllCertificateStates()` once into a local, and use both for the existing `<= now` filter and the new check. For the two existing cases the expired check gives the same answer as before. The message text for expired certificates stays character for character the same.

The new check goes in a small static helper that takes the dictionary and `now`. It returns the entries with `Value > now && Value <= now + window`. The strict `> now` matters. It keeps expired certificates out, and `DateTime.MinValue` for missing ones, so nothing is reported twice. The upper bound is inclusive, so a certificate expiring exactly at the end of the window is warned about. Adding 14 days to the current time cannot overflow. I order the result by expiry date so the most urgent certificate comes first, then format each entry as the name followed by the date in parentheses.

The date format needs care. These terminals probably run under an Arabic Saudi culture, and that culture's default calendar is not Gregorian. A plain `ToString("yyyy-MM-dd")` would give a year that looks wrong to whoever reads the report. I format with `CultureInfo.InvariantCulture`, which requires adding `using System.Globalization`. A date alone is enough for renewal planning, and it avoids implying a time-zone precision that the local `DateTime` does not carry.

The message reads "Certificate(s) expiring within 14 day(s): ...", built from `CertificateExpiryWarningPeriod.TotalDays`. That way the text cannot drift from the constant. With the value 14, `TotalDays` formats as "14" with no fraction. The message is added to the same `errorMessages` list after the expired-certificate message. `BuildPluginStatusData` already joins these with "; " and drops empty entries, so the new text fits into `ErrorReason` with no change there. The order of the other reasons stays the same. The network message comes first, then expired certificates, then the new warning, and the order-queue message is appended afterwards as before.

Take a concrete case: no network errors, at most five unfinished orders, the compliance certificate valid for another year, and the production certificate expiring ten days from now. Under the present lines `badCertificates` is empty, `PluginStatus` is "success" and `ErrorReason` is the empty string. Under the new lines `PluginStatus` is still "success". `ErrorReason` becomes "Certificate(s) expiring within 14 day(s): Production CSID (date)", where the date is that certificate's expiry in yyyy-MM-dd form.

A second case: the production certificate expired yesterday and the compliance certificate is missing. Today the result is "failed" with "Missing or expired certificate(s): Compliance CSID, Production CSID". With the change the result is identical. Neither entry satisfies `Value > now`, so the expiring list is empty and no extra message appears. If both certificates expire inside the window, both are named, soonest first.

One consequence callers will notice is that `ErrorReason` can now be non-empty while both `PluginStatus` and `ZatcaStatus` are "success". The service already receives reason text and status as separate fields, so this is probably harmless. It is still a real behavioural difference, and it is the intent of the task. `FiscalizationTokenExpires` keeps coming from the compliance certificate alone, since that field's meaning belongs to the service.

The header comment describes what each snapshot combines. I add a sentence there saying that certificates expiring within the warning period are named in the error reason without failing the status. I also update the comment above the certificate check so that none of the existing comments becomes incomplete.

For tests, the helper is static and takes `now` explicitly, so it can be pinned down without a clock. A certificate exactly at `now` is excluded. One at `now` plus one tick is included. One at exactly `now + 14 days` is included, and one a tick later is excluded. `DateTime.MinValue` is excluded, the output is ordered by date, and the formatted date stays Gregorian under a culture whose default calendar is not. At the report level, a test should check that a soon-expiring certificate alone leaves `PluginStatus` as "success" with the warning text, and that an expired one produces the unchanged "failed" message and no warning.

@@ -5,10 +5,12 @@
  * combines three things: the network error count gathered through AddNetworkError, the expiry of
  * the two stored certificates, and the number of unfinished orders in local storage. Other threads
  * share the network error counter, so each report reads it once and later subtracts only the
- * amount that report covered.
+ * amount that report covered. A certificate that is still valid but expires within the warning
+ * period is named with its expiry date in the error reason, without failing the plugin status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -40,6 +42,12 @@
         private const int MaxQueuedOrders = 5;
 
         /// <summary>
+        /// A certificate that is still valid but expires within this period is named in the error
+        /// reason ahead of time, so it can be renewed before it makes the plugin status fail.
+        /// </summary>
+        private static readonly TimeSpan CertificateExpiryWarningPeriod = TimeSpan.FromDays(14);
+
+        /// <summary>
         /// Callers of AddNetworkError on other threads increment this through Interlocked; it is
         /// volatile so the background loop reads the current value.
         /// </summary>
@@ -151,9 +159,12 @@
 
             // Missing or unreadable certificates come back as DateTime.MinValue, which is before
             // now, so they are listed as bad too. With both absent, the message names Compliance
-            // CSID and Production CSID.
-            List<string> badCertificates = AllCertificateStates()
-                .Where(e => e.Value <= DateTime.Now)
+            // CSID and Production CSID. The current time is read once so that the expired and the
+            // expiring checks agree on it.
+            DateTime now = DateTime.Now;
+            Dictionary<string, DateTime> certificateStates = AllCertificateStates();
+            List<string> badCertificates = certificateStates
+                .Where(e => e.Value <= now)
                 .Select(e => e.Key)
                 .ToList();
             bool certificatesOk = badCertificates.Count == 0;
@@ -162,8 +173,16 @@
                 errorMessages.Add($"Missing or expired certificate(s): {string.Join(", ", badCertificates)}");
             }
 
+            // A valid certificate close to its expiry is only a warning: it is named in the error
+            // reason but does not make the plugin status fail.
+            List<string> expiringCertificates = GetExpiringCertificates(certificateStates, now);
+            if (expiringCertificates.Count > 0)
+            {
+                errorMessages.Add($"Certificate(s) expiring within {CertificateExpiryWarningPeriod.TotalDays} day(s): {string.Join(", ", expiringCertificates)}");
+            }
+
             // The plugin status is "success" only when there were no network errors and no bad
-            // certificates.
+            // certificates; a certificate that is only close to expiry does not change it.
             return networkOk && certificatesOk ? "success" : "failed";
         }
 
@@ -190,6 +209,22 @@
         }
 
         /// <summary>
+        /// Returns the certificates that are still valid at <paramref name="now"/> but expire within
+        /// the warning period, soonest first, each with its expiry date, e.g. "Production CSID
+        /// (2030-05-01)". Expired and missing certificates are left out because they are already
+        /// reported as bad. The date uses the invariant culture so it is always Gregorian.
+        /// </summary>
+        private static List<string> GetExpiringCertificates(Dictionary<string, DateTime> certificateStates, DateTime now)
+        {
+            DateTime warningLimit = now + CertificateExpiryWarningPeriod;
+            return certificateStates
+                .Where(e => e.Value > now && e.Value <= warningLimit)
+                .OrderBy(e => e.Value)
+                .Select(e => $"{e.Key} ({e.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)})")
+                .ToList();
+        }
+
+        /// <summary>
         /// Blank input and an exception from the key container manager both yield
         /// DateTime.MinValue, the marker that callers treat as missing; the exception is logged as
         /// a warning.
